Moving things around a document sandbox is fragile today. Moving a file to a folder that does not exist yet throws, and it throws after the source file has already been removed, so the part is lost. Moving a file to a folder path instead of a full file path simply fails. Nothing stops a move from overwriting an existing file, or a folder from being moved into itself. Checking or looking up a path whose parent folders are missing crashes instead of answering "no". Moves should be safe and predictable, and lookups of missing paths should report absence.

`Move` first splits both arguments with `ParseFile`. A path whose last segment looks like `name.ext` is a file, and the regex gives its directory part without a leading slash. Any other path is a directory, and the trimmed path is handed back. When both are files, `Move` looks up both parent directories, fetches the file, removes it from the source and only then creates it in the destination. When both are directories, it looks up both parents, removes the source directory and recreates it under the destination parent, reattaching the children. Every other combination returns false.

The file branch has several problems. Removing before creating is the most damaging one. If the destination directory is missing, `GetDirectory` ends in a `dir.GetDirectory(...)` call that probably returns null. The source is already gone by the time `destinationDir.CreateFile` throws. Take `Move("/id/word/media/image1.png", "/id/pics/image1.png")` where `pics` does not exist. The file is removed from `media`, then a `NullReferenceException` escapes, and the part has vanished from the sandbox. The branch also never checks whether a file already sits at the destination. It does not check whether `sourceDir` or the file itself exists either, so a wrong source path is another null dereference rather than a false.

Moving a file to a directory path is a natural request, and it is refused today. `Move("/id/word/media/image1.png", "/id/word")` parses the destination as a directory, neither branch matches, and the result is false. I want this to behave like a shell `mv`: if the destination directory exists, the file lands there under its own name. If the directory does not exist, the intent is ambiguous, and the call keeps returning false.

The directory branch has the same missing-parent crash. It also has a worse case: moving a directory into its own subtree. With `Move("/id/word", "/id/word/sub")`, the destination parent resolves to `word` itself. `word` is removed from `id`, `sub` is created inside the now detached `word`, and the children are shuffled into `sub`. That probably includes `sub` itself. Everything is cut off from `Root`, yet the method returns true. Moving onto a path where a directory already exists is also unchecked. What `CreateDirectory` does with a duplicate name still has to be checked, but nothing good can come of it.

The lookups share one root cause. `GetDirectory` recurses on the parent path and calls `dir.GetDirectory(paths.Last())` without looking at `dir`. Any missing intermediate segment makes the next level throw. `Exists` and `GetFile` call `GetDirectory` and then use its result directly. So `Exists("/id/nope/file.xml")` throws instead of returning false. These methods already promise "File or null" and a boolean, so returning null or false is simply honouring the contract. `GetDirectory`'s own summary should then say it may return null.

For creating missing destination directories I considered relying on the sandbox's `CreateFile` with a relative path. That path probably creates intermediate directories already, since callers write `sandbox.CreateFile("xl/styles.xml", ...)`. However, `Move` works from absolute paths rooted at `Root`, and it also needs to create directory parents, not just file parents. A small private helper that walks from `Root` is clearer and owned by this class. It splits the path with empty entries removed, so leading, trailing or doubled slashes do no harm. At each segment it takes `current.GetDirectory(name)` or falls back to `current.CreateDirectory(name)`. An empty path yields `Root`, which matches how `GetDirectory` treats an empty path.

For the self-nesting check I want a second small helper. It compares trimmed paths and treats a path as inside another only when it is equal to it or starts with it plus a slash. That way `id/words` is not mistaken for a child of `id/word`. A plain `StartsWith` without the separator would reject legitimate renames to sibling names that share a prefix. I use ordinal comparison because the directory names are compared with `==` elsewhere.

The new order in the file branch follows from the data-loss issue. The method resolves the source and fails early if the directory or file is missing. It returns true immediately when source and destination are the same path; the old code also ended up true there, by removing and recreating. It refuses if a file already exists at the destination. Only then does it create the copy, and only after creating it does it remove the original. If the removal unexpectedly fails, it removes the fresh copy again and returns false, so the tree is never left with the object in two places.

In the directory branch I keep the existing removal-then-reattach sequence, because the children are moved from the detached directory object. All validation now happens before anything is touched. The branch refuses an empty source or destination, meaning `Root`. A move onto the same path counts as success when the directory exists. It refuses when the destination is inside the source or already exists. It resolves the source parent and the directory with null checks. Only then does it ensure the destination parent exists. By the time `RemoveDirectory` runs, nothing after it can hit a null.

Some edge cases deserve attention. The mixed case sets `isDestinationFile` to true and `destinationFile` to the source name, then falls into the normal file branch. So the overwrite check and create-before-remove also apply to a move into a directory. The directory-to-file combination still returns false, as before. Moving a file to the root, for example `"/image.png"`, gives an empty directory group. The helper resolves that to `Root`, as `GetDirectory("")` already did. Missing destination directories are created only after the source is confirmed to exist. A failed move with a bad source leaves no empty folders behind.

Two behaviours change in ways a caller could notice. A move to an occupied destination file now returns false instead of doing whatever `CreateFile` does with a duplicate. A file can now be moved to an existing directory path. The existing uses fit within this. The tests move `image1.png` to `image2.png` in the same folder and rename `word` to `doc`; neither destination exists beforehand, so both still succeed and the later lookups still find the part.

With the new code, `Move("/id/word/media/image1.png", "/id/word")` returns true, and the file ends up at `/id/word/image1.png`. `Move("/id/word/media/image1.png", "/id/pics/image1.png")` creates `pics` and returns true, and `media` no longer holds the file. `Move("/id/word", "/id/word/sub")` returns false and leaves the tree untouched. `Exists("/id/nope/file.xml")` returns false instead of throwing.

Tests should pin down the following. A file moved into an existing directory keeps its name, and moving it into a missing directory path is refused. A missing destination parent is created, and the file is gone from the source. A move onto an existing file returns false, and both files keep their objects. Moving a directory into its own child returns false, and the source is still reachable. Moving a directory onto an existing one is refused. `Exists`, `GetFile` and `GetDirectory` on paths with missing intermediate segments return false or null without throwing.

@@ -30,7 +30,10 @@
         private static DocumentFS instance = new DocumentFS();
 
         /// <summary>
-        /// Moves a file from a path to another.
+        /// Moves a file or a directory from a path to another.
+        /// A file moved to an existing directory path keeps its name, missing destination
+        /// directories are created, nothing is overwritten and a directory cannot be
+        /// moved into itself.
         /// </summary>
         /// <param name="source">Source path.</param>
         /// <param name="destination">Destination path.</param>
@@ -45,30 +48,80 @@
             bool isSourceFile = ParseFile(source, out sourceFile, out sourceDirectory);
             bool isDestinationFile = ParseFile(destination, out destinationFile, out destinationDirectory);
 
+            if (isSourceFile && !isDestinationFile)
+            {
+                // A file moved to a directory path keeps its name, but only if that directory exists.
+                if (GetDirectory(destinationDirectory) == null)
+                {
+                    return false;
+                }
+
+                destinationFile = sourceFile;
+                isDestinationFile = true;
+            }
+
             if (isSourceFile && isDestinationFile)
             {
                 Directory sourceDir = GetDirectory(sourceDirectory);
-                Directory destinationDir = GetDirectory(destinationDirectory);
-
-                File file = sourceDir.GetFile(sourceFile);
-                if (sourceDir.RemoveFile(sourceFile))
-                {
-                    return destinationDir.CreateFile(destinationFile, file.Object) != null;
-                }
-                else
-                {
-                    return false;
-                }
+                File file = sourceDir == null ? null : sourceDir.GetFile(sourceFile);
+                if (file == null)
+                {
+                    return false;
+                }
+
+                if (sourceDirectory == destinationDirectory && sourceFile == destinationFile)
+                {
+                    return true;
+                }
+
+                Directory destinationDir = EnsureDirectory(destinationDirectory);
+                if (destinationDir.ExistsFile(destinationFile))
+                {
+                    return false;
+                }
+
+                // Create the destination first so the file is never lost if something fails.
+                if (destinationDir.CreateFile(destinationFile, file.Object) == null)
+                {
+                    return false;
+                }
+
+                if (!sourceDir.RemoveFile(sourceFile))
+                {
+                    destinationDir.RemoveFile(destinationFile);
+                    return false;
+                }
+
+                return true;
             }
             else if (!isSourceFile && !isDestinationFile)
             {
+                if (sourceDirectory == string.Empty || destinationDirectory == string.Empty)
+                {
+                    return false;
+                }
+
+                if (sourceDirectory == destinationDirectory)
+                {
+                    return GetDirectory(sourceDirectory) != null;
+                }
+
+                if (IsWithin(destinationDirectory, sourceDirectory) || GetDirectory(destinationDirectory) != null)
+                {
+                    return false;
+                }
+
                 string[] sourceDirs = sourceDirectory.Split('/');
                 string[] destinationDirs = destinationDirectory.Split('/');
 
                 Directory sourceDir = GetDirectory(string.Join("/", sourceDirs.Take(sourceDirs.Length - 1)));
-                Directory destinationDir = GetDirectory(string.Join("/", destinationDirs.Take(destinationDirs.Length - 1)));
-
-                Directory directory = sourceDir.GetDirectories().FirstOrDefault(d => d.Name == sourceDirs.Last());
+                Directory directory = sourceDir == null ? null : sourceDir.GetDirectories().FirstOrDefault(d => d.Name == sourceDirs.Last());
+                if (directory == null)
+                {
+                    return false;
+                }
+
+                Directory destinationDir = EnsureDirectory(string.Join("/", destinationDirs.Take(destinationDirs.Length - 1)));
                 if (sourceDir.RemoveDirectory(sourceDirs.Last()))
                 {
                     Directory moved = destinationDir.CreateDirectory(destinationDirs.Last());
@@ -97,14 +150,14 @@
             if (ParseFile(path, out file, out directory))
             {
                 Directory dir = GetDirectory(directory);
-                return dir.ExistsFile(file);
+                return dir != null && dir.ExistsFile(file);
             }
             else
             {
                 string[] paths = directory.Split('/');
                 Directory dir = DocumentFS.GetDirectory(string.Join("/", paths.Take(paths.Length - 1)));
 
-                return dir.ExistsDirectory(paths.Last());
+                return dir != null && dir.ExistsDirectory(paths.Last());
             }
         }
 
@@ -121,7 +174,7 @@
             if (ParseFile(path, out file, out directory))
             {
                 Directory dir = GetDirectory(directory);
-                return dir.GetFile(file);
+                return dir == null ? null : dir.GetFile(file);
             }
 
             return null;
@@ -131,7 +184,7 @@
         /// Gets a directory from a path.
         /// </summary>
         /// <param name="path">Path.</param>
-        /// <returns>Directory.</returns>
+        /// <returns>Directory or null.</returns>
         public static Directory GetDirectory(string path)
         {
             string file;
@@ -147,7 +200,7 @@
                 string[] paths = directory.Split('/');
                 Directory dir = DocumentFS.GetDirectory(string.Join("/", paths.Take(paths.Length - 1)));
 
-                return dir.GetDirectory(paths.Last());
+                return dir == null ? null : dir.GetDirectory(paths.Last());
             }
 
             return null;
@@ -172,6 +225,38 @@
         public static Directory GetSandbox(Guid id)
         {
             return Root.GetDirectory(id.ToString());
+        }
+
+        /// <summary>
+        /// Gets a directory from a path, creating every missing directory on the way.
+        /// </summary>
+        /// <param name="path">Directory path.</param>
+        /// <returns>Directory.</returns>
+        private static Directory EnsureDirectory(string path)
+        {
+            Directory current = Root;
+            foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Directory next = current.GetDirectory(name);
+                current = next ?? current.CreateDirectory(name);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Verifies if a path is the same as, or lies inside, another path.
+        /// </summary>
+        /// <param name="path">Path.</param>
+        /// <param name="ancestor">Possible ancestor path.</param>
+        /// <returns>True if inside or equal, false if not.</returns>
+        private static bool IsWithin(string path, string ancestor)
+        {
+            string normalizedPath = path.Trim('/');
+            string normalizedAncestor = ancestor.Trim('/');
+
+            return normalizedPath == normalizedAncestor
+                || normalizedPath.StartsWith(normalizedAncestor + "/", StringComparison.Ordinal);
         }
 
         /// <summary>
